Counter relies on being set up in the right order, and on every part being assigned in the inspector, but says little when either goes wrong. Calling Reset or Explode before Initialise silently works from zero positions, reading rectTransform too early gives null, and a missing label gets through Initialise unnoticed. Make these mistakes fail at once with an error that identifies the counter in the scene and says what is wrong, naming every missing part together. Reset must also stop raising errors when the Unity editor invokes it on a component that is not set up.

Counter has a setup contract that exists only as a comment. The resting positions are filled by Initialise and read by Reset and Explode, and the comment says Initialise must run before either. Nothing enforces that. The fields are plain Vector3 values, so before Initialise they hold zero, which is a perfectly usable position and gives no sign that anything is wrong.

Take an icon laid out at (40, 25) whose owner calls Reset too early. The recorded position is still (0, 0), so that is what Reset works from, and no error appears. The layout position is then lost, and if Initialise runs afterwards it records (0, 0) as the resting place for good. With the new check the same call throws an InvalidOperationException saying that Reset was used before Initialise completed, and the icon stays at (40, 25) because the check comes before any part is touched.

Explode has the same dependency. Each part flies to a point measured from its recorded resting position rather than its current one, so an early call sends the icon towards a height of 800 measured from zero instead of from its place in the layout. That looks like a tuning fault in the animation, not a call made in the wrong order. The check belongs at the top of the method, before any tween is created.

The rectTransform property is the third case. It returns a field that only Initialise sets, so reading it early yields null and the failure turns up in whichever caller uses the result. Star does use it directly, setting anchoredPosition and localScale on it, so a null there is a bare null reference that blames Star. Throwing from the getter puts the message where the cause is. Any code that reads the property early and tests it for null would now get an exception; I think that is unlikely, but it is a visible difference.

Missing inspector references are the other half. Initialise reads icon and the three text fields one after another, so it stops at the first gap and the next one only shows up after that one is repaired. It never reads label at all, so a counter without a label initialises happily and fails later. The editor usually names an unassigned field, but a player build gives only a null reference, which is of little help on a prefab with five parts.

So I want one pass over all five parts before anything is recorded. If label and labelTarget are both empty, the present Initialise fails on labelTarget after storing the other three positions, and says nothing about label. The new one throws a single message ending in "Missing: label, labelTarget." and stores nothing. The object's own RectTransform joins the same list, since GetComponent can come back empty when the component sits on a plain object, and the property would then hand out null even after a successful Initialise.

The messages need to say which counter is at fault. There is probably one per star, and those probably share an object name, so the name alone would not settle it. I build the path from the root of the hierarchy down to the object and put it in every message. The walk only happens when an exception is about to be thrown, so normal calls pay for a boolean test and nothing more.

I considered having Reset and Explode call Initialise themselves when it has not run. That would hide the ordering mistake, and it could record the wrong thing: if the parts have already been moved, their current places would be taken as resting places. Logging an error and carrying on is not much better, because the parts would still be placed from zero positions. A wrong call order is a programming mistake, and an exception fits it.

Reset needs one exception to this rule. It shares its name with a message Unity sends to a MonoBehaviour in the editor, when the component is added or reset from its context menu. At that moment the parts are normally unassigned, so today the first use of icon throws in the console during ordinary prefab work. Replacing that with my own exception would be no improvement. When the counter is not initialised and the application is not playing, Reset therefore returns quietly. Both conditions matter: an initialised counter outside play mode, as in an edit mode test, still gets its full reset, and an early call during play still throws.

The flag is set at the very end of Initialise, so a failed first attempt leaves the counter uninitialised and later calls keep reporting it. Calling Initialise again after a success still records the current positions afresh, as it does now. The flag is private and not serialised, just like the recorded vectors, so an instantiated copy starts with neither and has to be initialised itself, which is consistent.

I leave Show, SetData and UpdateLabel without an order check. The contract in the comment covers only the resting positions, and refusing calls outside that contract would be stricter than the problem calls for. For the exception type I write System.InvalidOperationException in full: importing System would make the plain Random calls ambiguous with UnityEngine's class. The list of missing names only needs System.Collections.Generic, which brings no such clash.

Tests should pin down that a fully assigned counter initialises and that Reset, Explode and rectTransform then work without throwing. With label and labelTarget empty, Initialise should throw, the message should contain both names and the hierarchy path, and a following read of rectTransform should throw as well. In play mode an early Reset should throw and leave the icon where it was, while outside play mode the same call on a bare component should return without an error. Star calls Initialise on its counter, and I still have to check that it does so before its first use of rectTransform or Reset.

@@ -4,7 +4,10 @@
  * spots. SetData stores the figures and shows 0 against the target, and Show pops the parts in.
  * The owner then pushes running values through UpdateLabel and finishes with Explode, which
  * scatters the parts until the next Reset.
+ * Initialise throws when a part is missing. Until it has succeeded, rectTransform, Reset and
+ * Explode throw as well, except for a Reset sent by the Unity editor outside play mode.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,16 @@
 		private RectTransform _rectTransform;
 		/// <summary>
 		/// These resting positions are filled by Initialise and read by Reset and Explode, so
-		/// Initialise must run before either.
+		/// Initialise must run before either. Until then they are zero, which looks valid.
 		/// </summary>
 		private Vector3 _iconOrgPos;
 		private Vector3 _lblValueOrgPos;
 		private Vector3 _lblDelimOrgPos;
 		private Vector3 _lblTargetOrgPos;
+		/// <summary>
+		/// True once Initialise has found all parts and recorded their positions.
+		/// </summary>
+		private bool _initialised;
 
 		private int _resultValue;
 		private int _targetValue;
@@ -52,23 +59,41 @@
 		{
 			get
 			{
+				CheckInitialised("rectTransform");
 				return _rectTransform;
 			}
 		}
 
 
 
+		/// <summary>
+		/// Records where the parts rest. Throws an InvalidOperationException, and records nothing,
+		/// when a part or the RectTransform of this object is missing.
+		/// </summary>
 		public void Initialise()
 		{
-			_rectTransform = GetComponent<RectTransform>();
+			RectTransform ownTransform = GetComponent<RectTransform>();
+			CheckParts(ownTransform);
+
+			_rectTransform = ownTransform;
 			_iconOrgPos = icon.rectTransform.anchoredPosition;
 			_lblValueOrgPos = labelValue.rectTransform.anchoredPosition;
 			_lblDelimOrgPos = labelDelimiter.rectTransform.anchoredPosition;
 			_lblTargetOrgPos = labelTarget.rectTransform.anchoredPosition;
+			_initialised = true;
 		}
 
 		public void Reset()
 		{
+			// Unity itself calls Reset in the editor when the component is added or reset from its
+			// menu. Nothing has been recorded then, so there is nothing to restore.
+			if (!_initialised && !Application.isPlaying)
+			{
+				return;
+			}
+
+			CheckInitialised("Reset");
+
 			// Running tweens are killed before restoring; otherwise an Explode or Show still in
 			// flight would overwrite the restored position or scale on its next update.
 			icon.rectTransform.DOKill();
@@ -130,6 +155,8 @@
 			const float duration = 0.6f;
 			const float explodeDelay = 0.03f;
 
+			CheckInitialised("Explode");
+
 			// Each part flies from its resting position, not its current one, over 0.6 s with its
 			// own random start delay of up to 0.03 s. The icon goes 800 units up and the labels
 			// 1400 down, with the value pushed left and the target pushed right.
@@ -156,6 +183,50 @@
 			labelTarget.rectTransform.DOAnchorPos(posLblTarget, duration).SetDelay(Random.Range(0, explodeDelay)).SetEase(Ease.OutQuad);
 		}
 
+		private void CheckInitialised(string member)
+		{
+			if (!_initialised)
+			{
+				throw new System.InvalidOperationException("Counter '" + ScenePath() + "': " + member + " was used before Initialise completed.");
+			}
+		}
+
+		private void CheckParts(RectTransform ownTransform)
+		{
+			// All gaps are collected first, so that one message names everything to repair.
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, ownTransform, "RectTransform on this object");
+			AddIfMissing(missing, icon, "icon");
+			AddIfMissing(missing, label, "label");
+			AddIfMissing(missing, labelValue, "labelValue");
+			AddIfMissing(missing, labelDelimiter, "labelDelimiter");
+			AddIfMissing(missing, labelTarget, "labelTarget");
+
+			if (missing.Count > 0)
+			{
+				throw new System.InvalidOperationException("Counter '" + ScenePath() + "' cannot be initialised. Missing: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, Component part, string partName)
+		{
+			if (part == null)
+			{
+				missing.Add(partName);
+			}
+		}
+
+		private string ScenePath()
+		{
+			// Counters may share an object name, so the parents are needed to tell them apart.
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
+
 		private void ShowComplete()
 		{
 			const float duration = 0.6f;
